The bridge methods that take a timeframe, PnP range, chart type or stop type from the chart page each carry their own copy of the same steps: declare a local, try to read the text, and raise the event only if that worked. The rule that an unreadable value silently drops the request is therefore restated in seven methods, and a new method could easily get it wrong. State that rule once and have all seven rely on it. The page and the event handlers must notice no difference: same method names, same events, same arguments, same dropped requests.

Seven methods in this class follow one pattern. RequestNewTimeframe, RequestPnPNewTimeframe, RequestNewChartType, SetPnPState, RequestSimpleTiDataPoints, UpdateTemporaryStopLoss and RemoveTemporaryStopLoss each declare one or two enum locals, call TryParse on the page's text, and raise their event inside the if. The only real differences between them are the enum types, the event, and the other arguments that travel along. Everything else is scaffolding that has to be read again each time to confirm it really is the same.

The parsing itself is already shared, since they all go through TryParse. What is not shared is the decision that follows: when the text cannot be read, raise nothing. That decision lives in seven separate if statements, and the comments show the strain. One says a bad chart type is dropped rather than passed on as the enum's default, another says the update is dropped, another that an unknown stop type removes nothing. They are all the same rule in different words.

The risk is in the next method someone writes. TryParse always assigns its out value, so code that ignores the returned bool compiles happily and hands the handler the enum's default as if the page had asked for it. For a stop type that would mean acting on the wrong stop. Having one place that calls the handler only after a successful read makes the correct form also the shortest one to write.

So I want a small private helper, RaiseParsed, that takes the text and an action, calls TryParse, and runs the action with the value only on success. Each method then becomes one statement naming the enum type and the event to raise. Two of the seven, RequestPnPNewTimeframe and SetPnPState, need a timeframe and a range together, so I add a second overload with two type parameters that requires both to be readable.

I considered building the two-value case by nesting the one-value helper inside itself. It would work, but a lambda inside a lambda is harder to read than the condition it replaces. A plain TryParse && TryParse in the overload keeps the order obvious: the timeframe is read first, and the range is not looked at when the timeframe fails. That is how both methods behave today, and I carry the explanation of it into the helper's summary.

Another option is to have the parser return a nullable value and test that at each call. This only swaps one if for another and leaves the drop rule spread over seven methods. Declaring the out variable inline would trim a line each but has the same flaw, and it needs a newer language version than these lines demonstrate; they declare the local separately. Lambdas and Action need nothing beyond System.

The null check on the event has to stay inside the lambda. Today the event is read after the parse succeeds, through ?.Invoke, and a missing subscriber means nothing happens. With value => OnTimeframeChanged?.Invoke(value) the event field is still read at that same moment, after the parse. Passing the event's delegate into the helper directly would read it earlier, would bring null handling into the helper, and would not fit anyway, because the events are declared with their own delegate types rather than Action.

Take RemoveTemporaryStopLoss with account "Main" and an empty stop type. Under the present lines TryParse returns false, the if fails, and OnRemoveTemporaryStopLossRequested is not raised. Under the new lines RaiseParsed makes the same TryParse call, gets false, and never runs the lambda, so again no event is raised. The page gets no error in either case. The text "999" ends the same way unless the enum has a member with that value, because the check for defined members sits in TryParse, which I leave alone.

Now a readable value: UpdateTemporaryStopLoss with "Main", a stop type that names a defined member, and price 101.5. Today the handler receives "Main", the parsed member and 101.5, in that order. The lambda captures accountName and price and puts the parsed value between them, so the handler receives the same three arguments in the same order. RequestSimpleTiDataPoints deserves the same care, since its timeframe lands second, between the symbol and the two market flags, with rowCount last.

SetPnPState keeps its own comment, because it says something the helper cannot: a bad timeframe or range also discards position and expanded, which would have been perfectly readable by themselves. That is a property of this particular state, not of parsing. RemoveTemporaryStopLoss keeps a short remark for a similar reason. The other comments in these methods only repeat the general rule, so they give way to the helper's summary.

For the rest of the program nothing moves. The public method signatures and the event types are untouched, and Charts still creates the object with new ChartJSBridgeInteractionObject(this). The helpers are private and static, so the page probably does not gain anything it can call, though that depends on how the binding picks its methods and is worth a quick check. The cost is a small delegate and usually a closure per call, which should be negligible for calls coming from a script. Synchronous execution is kept, because the helper runs the action before it returns.

A test should pin the behaviour per method rather than the helper. For each of the seven, one readable value should raise the matching event exactly once with every argument in its place, and empty text should raise nothing. The two-value methods need a case with a good timeframe and a bad range, and the reverse, both silent. A readable value with no subscriber should simply return. The argument order in the stop-loss and data-point calls is the most likely slip, so distinct values for each argument are worth the effort there.

@@ -122,21 +122,13 @@
         /// <summary>timeframe is a ChartTimeframe name or number; anything else is ignored.</summary>
         public void RequestNewTimeframe(string timeframe)
         {
-            ChartTimeframe value;
-            // A name in any case or a defined number is accepted; empty text or an undefined
-            // number drops the request.
-            if (TryParse(timeframe, out value))
-                OnTimeframeChanged?.Invoke(value);
+            RaiseParsed<ChartTimeframe>(timeframe, value => OnTimeframeChanged?.Invoke(value));
         }
 
         public void RequestPnPNewTimeframe(string timeframe, string range)
         {
-            ChartTimeframe value;
-            PnPChartTimeFrameRange rangeValue;
-            // Both values must parse or nothing is raised; because of the short-circuit, range is
-            // not read when timeframe fails.
-            if (TryParse(timeframe, out value) && TryParse(range, out rangeValue))
-                OnPnPTimeframeChanged?.Invoke(value, rangeValue);
+            RaiseParsed<ChartTimeframe, PnPChartTimeFrameRange>(timeframe, range,
+                (value, rangeValue) => OnPnPTimeframeChanged?.Invoke(value, rangeValue));
         }
 
         public void RequestHistory() { OnHistoryRequested?.Invoke(); }
@@ -144,10 +136,7 @@
 
         public void RequestNewChartType(string chartType)
         {
-            TIChartType value;
-            // An unreadable chart type is dropped rather than passed on as the enum's default.
-            if (TryParse(chartType, out value))
-                OnChartTypeChanged?.Invoke(value);
+            RaiseParsed<TIChartType>(chartType, value => OnChartTypeChanged?.Invoke(value));
         }
 
         public void BuySelected() { OnBuySelected?.Invoke(); }
@@ -215,12 +204,10 @@
 
         public void SetPnPState(string position, bool expanded, string timeframe, string range)
         {
-            ChartTimeframe value;
-            PnPChartTimeFrameRange rangeValue;
             // Unlike most setters here, a bad timeframe or range drops the whole state, including
             // position and expanded.
-            if (TryParse(timeframe, out value) && TryParse(range, out rangeValue))
-                OnSetPnPStateRequested?.Invoke(position, expanded, value, rangeValue);
+            RaiseParsed<ChartTimeframe, PnPChartTimeFrameRange>(timeframe, range,
+                (value, rangeValue) => OnSetPnPStateRequested?.Invoke(position, expanded, value, rangeValue));
         }
 
         public void SaveSingleStockWindowState(string state) { OnSaveSingleStockWindowStateRequested?.Invoke(state); }
@@ -260,27 +247,21 @@
         /// </summary>
         public void RequestSimpleTiDataPoints(string symbol, string timeframe, bool preMarket, bool postMarket, int rowCount)
         {
-            ChartTimeframe value;
-            if (TryParse(timeframe, out value))
-                OnSimpleTiDataPointRequested?.Invoke(symbol, value, preMarket, postMarket, rowCount);
+            RaiseParsed<ChartTimeframe>(timeframe,
+                value => OnSimpleTiDataPointRequested?.Invoke(symbol, value, preMarket, postMarket, rowCount));
         }
 
         public void UpdateTemporaryStopLoss(string accountName, string stopType, double price)
         {
-            MoneyMachineChartPositionStopType value;
-            // The stop type must name or number a defined MoneyMachineChartPositionStopType;
-            // otherwise the update is dropped.
-            if (TryParse(stopType, out value))
-                OnUpdateTemporaryStopLossRequested?.Invoke(accountName, value, price);
+            RaiseParsed<MoneyMachineChartPositionStopType>(stopType,
+                value => OnUpdateTemporaryStopLossRequested?.Invoke(accountName, value, price));
         }
 
         public void RemoveTemporaryStopLoss(string accountName, string stopType)
         {
-            MoneyMachineChartPositionStopType value;
-            // Parsed the same way as in UpdateTemporaryStopLoss, so an unknown stop type removes
-            // nothing.
-            if (TryParse(stopType, out value))
-                OnRemoveTemporaryStopLossRequested?.Invoke(accountName, value);
+            // An unknown stop type removes nothing.
+            RaiseParsed<MoneyMachineChartPositionStopType>(stopType,
+                value => OnRemoveTemporaryStopLossRequested?.Invoke(accountName, value));
         }
 
         #endregion
@@ -302,5 +283,32 @@
             // ignored. T must be an enum, because Enum.TryParse throws for other structs.
             return Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(T), value);
         }
+
+        /// <summary>
+        /// Reads one enum value with TryParse and hands it to raise. If the text cannot be read,
+        /// raise is not called: the page's request is dropped without an error, and the enum's
+        /// default is never passed on in its place.
+        /// </summary>
+        private static void RaiseParsed<T>(string text, Action<T> raise) where T : struct
+        {
+            T value;
+            if (TryParse(text, out value))
+                raise(value);
+        }
+
+        /// <summary>
+        /// Does the same for two enum values that are only useful together: both must be readable
+        /// or raise is not called. Because of the short-circuit, second is not read when first
+        /// fails.
+        /// </summary>
+        private static void RaiseParsed<TFirst, TSecond>(string first, string second, Action<TFirst, TSecond> raise)
+            where TFirst : struct
+            where TSecond : struct
+        {
+            TFirst firstValue;
+            TSecond secondValue;
+            if (TryParse(first, out firstValue) && TryParse(second, out secondValue))
+                raise(firstValue, secondValue);
+        }
     }
 }
